When a worker bonus order carries a bonus type that is not among the types currently offered, the form loses it. The type field stays blank or keeps showing whatever was chosen before, and the form then reports that value as the order's type. Someone viewing an old order sees wrong data, and someone editing only the motive risks saving a wrong or missing type. The field must show and report the order's own type even when it is not on offer. That type should stay selectable for that order only and never linger for the next one.

The `BonusType` setter hands its value straight to `typeComboBox.SelectedItem`. A WinForms combo box looks the value up among its items, and if it finds nothing it quietly leaves the selection as it was: no exception, no cleared field. The getter reads `SelectedItem` back, so from then on the view reports something other than what it was given. That matters because the order's type and the offered types arrive through two separate properties, and nothing in this class guarantees that the first is a member of the second.

Take offered types A and B and an order whose type is X. The `BonusTypes` setter clears the items, which leaves nothing selected, and adds A and B. Assigning X then finds no match, so the field is blank and `BonusType` returns null. If the list is not refilled between two orders and B was selected for the earlier one, assigning X leaves B selected and `BonusType` returns B. The second outcome is worse, since a plausible but wrong type looks entirely normal. According to the file's opening comment, the presenter copies these values into the order on save, so either result can end up in the order.

The view is the right place to fix this, because the loss happens in its setter. I could ask the presenter to merge the order's type into the list before passing it, but then every supplier of `BonusTypes` would have to remember a quirk of the combo box. Throwing on an unknown type would be honest but useless to a person who only wants to open the order. Clearing the selection would remove the misleading B, yet the real type would still be lost. Adding the type to the drop-down for as long as the order needs it keeps both the display and the value correct.

The added entry must not leak. If X simply joined the items, the next order would offer it too whenever the list is not refilled. So the view remembers the one type it added itself in `unlistedType`, and the setter drops that entry as soon as a different type, or null, is assigned. With A, B and X in the box, assigning A selects A and leaves only A and B. Assigning X again keeps the single existing entry, because `IsListed` treats the remembered type as not genuinely offered and the comparison with the previous one finds them equal.

The order of operations inside the setter matters. The new entry goes in first, then the selection moves, and only then is the old entry removed. Removing an entry while it is still selected would leave the combo box briefly without a valid selection, and clearing the selection beforehand would raise an extra change event with a null type. Since every type change runs validation, that would validate a state the order never had. With this order, the handler sees the new type the moment it runs.

Null needs its own answer. An order without a type is legitimate, and assigning null must still clear the field as it does now. `Items.Contains` rejects null with an exception, so `IsListed` answers true for null before asking the collection, and the setter goes on to clear the selection and discard any leftover entry. A user picking another type by hand does not pass through the setter, so X stays in the drop-down and can be chosen again. That seems right to me while the same order is open.

Refilling the list also has to reset the memory. `Items.Clear` removes the extra entry along with the rest, so `unlistedType` must become null at the same point; otherwise the next assignment of X would assume the entry is still there and select nothing. If the new list happens to contain X, it is then treated as an ordinary offered type. The existing rule that `BonusType` is set after the list is filled still holds, and the comment there keeps saying so.

Callers will notice one more thing: assigning an unlisted type now really changes the selection, so it triggers validation just as an offered type does. Matching relies on how `WorkerBonusType` defines equality, as the combo box lookup already does. If two copies of the same type compared as different, the name would appear twice, so that still has to be checked. The presenter's validation probably only requires that some type is present, but that should be confirmed too.

The orders tests already reach this view through `IWorkerBonusOrderView`, so a test can use the same route. It should fill the list with A and B, assign X and expect X back, both on a fresh list and after B was selected. It should then assign A and check that X has gone from the drop-down, assign X twice and find it only once, refill the list and assign X again, and finally assign null and get null.

@@ -5,6 +5,8 @@
  * copies them into the order only on save. The error keys bound here match the names the
  * presenter's validation reports, including "BonusSumList" for a negative sum in the workers'
  * list.
+ * The order may carry a type that is not among the offered ones. The view then adds that type to
+ * the drop-down for this order only, so that it is shown and handed back unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private readonly TextBox motivTextBox = new TextBox { Width = 250 };
         private readonly TextBox reasonTextBox = new TextBox { Width = 250 };
         private readonly Label workersLabel = new Label { Text = "суммы — в списке выше", Width = 250 };
+
+        // The order's type that the view itself added to the drop-down because it is not among the
+        // offered ones; null when there is no such entry.
+        private WorkerBonusType unlistedType;
 
         public WorkerBonusOrderView()
         {
@@ -60,10 +66,26 @@
             set { reasonTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// The chosen type. A type that is not among the offered ones is added to the drop-down and
+        /// stays there until another type is set or the list is filled again.
+        /// </summary>
         public WorkerBonusType BonusType
         {
             get { return typeComboBox.SelectedItem as WorkerBonusType; }
-            set { typeComboBox.SelectedItem = value; }
+            set
+            {
+                var previousUnlisted = unlistedType;
+                unlistedType = IsListed(value) ? null : value;
+                var replaced = !Equals(previousUnlisted, unlistedType);
+
+                // The combo box ignores a value it does not contain and keeps the old selection, so
+                // the entry is added before it is selected. The previous entry goes last: by then
+                // it is no longer selected, and validation runs only for the new type.
+                if (replaced && unlistedType != null) typeComboBox.Items.Add(unlistedType);
+                typeComboBox.SelectedItem = value;
+                if (replaced && previousUnlisted != null) typeComboBox.Items.Remove(previousUnlisted);
+            }
         }
 
         public IList<WorkerBonusType> BonusTypes
@@ -71,10 +93,21 @@
             set
             {
                 // Clearing the items drops the current selection, so the presenter sets BonusType
-                // only after this list is filled.
+                // only after this list is filled. The entry added for an unlisted type goes too.
                 typeComboBox.Items.Clear();
+                unlistedType = null;
                 foreach (var type in value) typeComboBox.Items.Add(type);
             }
+        }
+
+        /// <summary>
+        /// Whether the drop-down needs no extra entry for the type: it is one of the offered types,
+        /// or there is no type at all. The entry the view added itself does not count as offered.
+        /// </summary>
+        private bool IsListed(WorkerBonusType type)
+        {
+            if (type == null) return true;
+            return typeComboBox.Items.Contains(type) && !Equals(type, unlistedType);
         }
 
         protected override void ReadOnlyChanged()
